Cancelling the wait for a disc is unsafe when the drive is slow. If the worker has not stopped after 20 seconds it is interrupted, but nothing on the worker handles that, so the application can go down with it. A late worker may also close a form that is already closed. Cancelling should always end quietly, with the form closed once from its own thread and no success recorded.

The cancel handler sets the flag, joins the worker for 20 seconds and, if that fails, calls Interrupt and closes the form. The empty catch around Interrupt only covers an exception thrown by the call itself, on the form's thread. The ThreadInterruptedException that the call is meant to cause surfaces on the worker, the next time it blocks or in the wait it is already in. RunWait is the thread's entry method and has no handler, so from .NET 2.0 on that exception is unhandled and ends the process.

The second weakness is who closes the form. After its loop RunWait sets result only if cancel is false, but it goes on to close wf in either case. On a quick cancel that is the only close, since the handler leaves it to the worker. On a slow one the handler has already closed the form, and the worker comes along later and closes it again. By then the form no longer has a window handle, so InvokeRequired answers false and Close runs directly on the worker thread, which is exactly what that check is there to avoid. If the handle disappears between the check and BeginInvoke, BeginInvoke throws instead.

Take a worker held in a managed wait for 30 seconds when the user cancels. Today Join(20000) returns false, Interrupt breaks the wait, and the exception leaves RunWait unhandled. With the change it stops in RunWait, result stays false and the handler closes the form. Now take a native drive call that returns after 25 seconds, with no managed wait afterwards. Today the form closes at 20 seconds and the worker calls Close again at about 25. With the change the worker finds cancel true and returns before it reaches the closing code.

I keep the interrupt, because dropping it could leave a worker stuck in a long wait with nothing to release it. The handler belongs at the thread's entry point, so I move the waiting itself into its own method and let RunWait catch only ThreadInterruptedException; any other failure still surfaces as it does now. For the form I give each outcome one owner: the worker closes it after finding a disc, the cancel handler closes it after a cancel. The handler runs on the form's thread, so it needs no marshalling, and it closes only after Join has returned. With no thread started, it still changes only the flags.

One thing changes on a quick cancel: the form closes inside the click rather than through a queued call just after it. If the worker has queued its own close just before the click, the form gets a second Close on its own thread, which is harmless. A test should use a burner that blocks in a managed wait beyond 20 seconds, cancel, and check that the form is closed, result is false and no exception escapes the worker. A second should cancel a responsive burner and expect the form closed when the click returns. Messages the waiting loop itself sends to the form after a timed-out cancel are probably harmless, but that still has to be checked.

@@ -179,6 +179,20 @@
 	/// </summary>
 	private void RunWait()
 	{
+		// cancel_Click interrupts a worker that does not stop in time. It has already set the
+		// flags and closes the form, so there is nothing left to do here.
+		try
+		{
+			WaitForDisc();
+		}
+		catch (ThreadInterruptedException) {}
+	}
+
+	/// <summary>
+	/// Waits for a suitable disc and then closes the wait form
+	/// </summary>
+	private void WaitForDisc()
+	{
 		BurnUnit activate = null;
 		bool bready = false;
 		// Each pass ejects the tray, polls IsCDReady once a second, then runs the same checks as
@@ -217,11 +231,14 @@
 			bready = true;
 		}
 
+		// After a cancel the form belongs to cancel_Click, which may have closed it already.
+		if (cancel)
+			return;
+
 		// Result is set to true only when the loop ended because a suitable disc was found.
-		if (!cancel)
-			this.result = true;
-
-		// RunWait runs on the worker thread, so closing the form is queued to the form's own
+		this.result = true;
+
+		// This runs on the worker thread, so closing the form is queued to the form's own
 		// thread when needed.
 		if (wf.InvokeRequired)
 			wf.BeginInvoke(new MethodInvoker(wf.Close));
@@ -236,23 +253,21 @@
 	/// <param name="e"></param>
 	private void cancel_Click(object sender, EventArgs e)
 	{
-		// This runs on the form's thread. Setting the flag lets RunWait leave its loops and close
-		// the form itself. Only if the thread is still alive after 20 seconds is it interrupted
-		// and the form closed here. If no thread was started, only the flags change.
+		// This runs on the form's thread. Setting the flag lets the worker leave its loops. Only
+		// if the thread is still alive after 20 seconds is it interrupted. The form is closed
+		// here in both cases. If no thread was started, only the flags change.
 		this.cancel = true;
 		this.result = false;
-		if ((this.runWait != null) && !this.runWait.Join(20000))
-		{
-			if (this.runWait != null)
+		if (this.runWait != null)
+		{
+			if (!this.runWait.Join(20000))
 				try
 				{
 					this.runWait.Interrupt();
 				}
 				catch {}
-				finally
-				{
-					wf.Close();
-				}
+
+			wf.Close();
 		}
 	}
 #endregion
